The tutorial nav button colours are hard to read and compare: each spreads its hex channels over several lines and repeats the same scaling to the 0–1 range. Make each state's definition compact, with every resulting colour and public name unchanged, so palette tweaks are less error-prone.

The four tutorial nav colours each take five lines, and most of that is mechanics: a hex byte divided by 255f for every channel, blue written as a bare 1f in three of them, then the alpha. What a maintainer wants to see is the hex triplet, since the summary above the first one quotes #BFBFFF. Today that triplet has to be put back together from separate lines, and the division is easy to drop when a channel is retouched. Comparing hover with pressed means reading ten lines.

I want the scaling in one private helper that takes three channel values and an alpha defaulting to opaque, so each state fits on one line. Color32 would also accept bytes, but its alpha is a byte too, so the disabled state's 0.60f would have to become 153 and stop reading as an opacity. I could also build the disabled colour from the base field's channels, but that makes it depend on the textual order of static initializers. A static method has no such dependency, so the helper can sit next to RelativeLuminance, with the file's other colour function.

The arithmetic has to stay the same. The channels arrive as ints, and dividing by 255f promotes them to float, so nothing truncates to zero. For the pressed state, the present lines give 160/255, 160/255 and 230/255, roughly 0.627, 0.627 and 0.902, with alpha 1; passing 0xA0, 0xA0, 0xE6 gives the same values. For the disabled state, 0xBF gives about 0.749 for red and green, and blue moves from a literal 1f to 0xFF over 255f, which is exactly 1. Its alpha is passed explicitly as 0.60f, because relying on the default would make a disabled button opaque.

The fields stay public static readonly Color under the same names, so code that reads them has nothing to adapt. The helper stays private because it only serves these definitions. A test worth having would pin all four channels of each state, especially the disabled alpha and the pressed blue, the two values that break the pattern.

@@ -153,29 +153,13 @@
         public static readonly Color ButtonText = new Color(0.165f, 0.165f, 0.165f, 1f);
 
         /// <summary>Tutorial nav glyphs and other high-visibility CTAs (#BFBFFF).</summary>
-        public static readonly Color TutorialNavButton = new Color(
-            0xBF / 255f,
-            0xBF / 255f,
-            1f,
-            1f);
+        public static readonly Color TutorialNavButton = FromRgb(0xBF, 0xBF, 0xFF);
 
-        public static readonly Color TutorialNavButtonHover = new Color(
-            0xD2 / 255f,
-            0xD2 / 255f,
-            1f,
-            1f);
+        public static readonly Color TutorialNavButtonHover = FromRgb(0xD2, 0xD2, 0xFF);
 
-        public static readonly Color TutorialNavButtonPressed = new Color(
-            0xA0 / 255f,
-            0xA0 / 255f,
-            0xE6 / 255f,
-            1f);
+        public static readonly Color TutorialNavButtonPressed = FromRgb(0xA0, 0xA0, 0xE6);
 
-        public static readonly Color TutorialNavButtonDisabled = new Color(
-            0xBF / 255f,
-            0xBF / 255f,
-            1f,
-            0.60f);
+        public static readonly Color TutorialNavButtonDisabled = FromRgb(0xBF, 0xBF, 0xFF, 0.60f);
 
         public static readonly Color ButtonBorder = new Color(0.353f, 0.431f, 0.275f, 1f);
 
@@ -195,6 +179,8 @@
 
         public const float BorderWidthOverlay = 2f;
 
+        private static Color FromRgb(int r, int g, int b, float a = 1f) => new Color(r / 255f, g / 255f, b / 255f, a);
+
         public static float RelativeLuminance(Color c)
         {
             return 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
